The full-price calculation silently drops a reference point whenever its iterative yield search fails to settle within the pass limit. The caller gets a shorter list and no explanation. This happens when the seed simple yield is far from the answer, for example on a short horizon with a price well above the flows. It also happens when the iteration turns NaN and stays there.

Such points should still get a yield when one exists. A robust search that cannot diverge should take over when the iteration gives up. Points should be omitted only when no yield reproduces the full price.

Today the private CalculateFromFullPrice(ReferencePoint) seeds its search with the simple yield. It then repeatedly calls CalculateStep, which discounts every flow plus any exit flow at the current estimate and proposes a new yield from the log price ratio and the duration. Convergence means two successive yields within _epsilon. If that never happens within MaxIterations, the method returns null. GetCalculation passes the null through, and the public CalculateFromFullPrice filters it out. The point simply disappears, and the only trace is the documented remark that the list "can be shorter than the points".

The update rule is a fixed-point scheme built on a local expansion of the price around the estimate. It works well when the seed is close. It has no protection when the seed is far away or lands where discounting is undefined.

The clearest failure comes from the seed. CalculateSimpleYield returns (sum of cash / full price − 1) / year fraction, which can fall below −1 on short horizons. Take flows totalling 900, all about 0.05 years out, and a full price of 1000. That gives (0.9 − 1) / 0.05 = −2. Discounting probably works with (1 + y)^t, as CashFlowDiscountG does, so a negative base with a fractional exponent yields NaN.

From there the loop cannot recover. CalculateStep only returns null when Math.Abs(estFullPrice) or Math.Abs(duration) is below double.Epsilon, and those tests are false for NaN. The step therefore returns a CalculationDto with Yield = NaN. The convergence test Math.Abs(NaN − estimate) < _epsilon is false as well. Every later pass runs on NaN, and after 100 passes the point is dropped. Yet the true answer exists: (0.9)^(1/0.05) − 1 = 0.9^20 − 1 ≈ 0.1216 − 1 ≈ −0.878.

Oscillation fails in the same way. When the correction term overshoots, successive estimates can bounce around the root without the gap ever shrinking below _epsilon.

What I want is a fallback that only runs after the existing iteration has given up. Every point that converges today keeps exactly the same numbers, and only points that were silently dropped change. That is the one caller-visible difference: the result list may now contain points that were missing before.

I considered three other approaches. Raising MaxIterations does nothing for the NaN case and little for oscillation. Clamping the seed above −1 fixes only the first case and changes the starting point, and so possibly the result, for points that converge today. A Newton step is essentially what CalculateStep already is.

Bisection on the price gap is the natural choice. It needs only the sign of estimated price minus full price at two ends. It cannot diverge, and its precision is fixed by how many times the bracket is halved.

The price function has to match the discounting CalculateStep uses, otherwise the fallback would solve a different equation. So I add a small helper. It concatenates the events with GetSellEvent(point) and sums CashFlowDiscounted.FromCashFlow(cashFlow, _curveParams, yield).CashFlowDiscount, the same expression CalculateStep sums into estFullPrice.

I leave CalculateStep itself alone. That keeps its behaviour, and the results of points that converge, untouched. Unused rows carry Pay1Bnd 0 from GetPay1Bnd, so they add nothing, just as in the iteration.

For the bracket, the lower end starts at a yield of −0.99. If the gap there is still negative, meaning the price exceeds the present value even at that yield, the lower end moves halfway towards −1 a limited number of times. The upper end starts at 1.0 and doubles while the gap stays positive, under the same cap. Twenty doublings reach about a million, far beyond any meaningful yield.

If either end is NaN, or the signs still do not bracket a root, the method returns null. Such points are dropped exactly as today, which is honest: no yield in that range reproduces the price. Running out of expansions also ends in null.

Inside the bracket, the search halves the interval and keeps the invariant that the gap is non-negative at the lower end and non-positive at the upper end. A middle gap above zero moves the lower end up; otherwise the upper end moves down. It stops when the interval is narrower than _epsilon, when a gap is exactly zero within double.Epsilon, or after MaxBisectionIterations halvings, returning the midpoint.

The invariant relies only on the signs at the ends, not on monotonicity. Even with an odd negative flow it still converges to some sign change. A NaN gap in the middle returns null rather than steering the bracket blindly. A non-positive _epsilon is harmless because the iteration cap ends the search anyway.

Once a yield is found, the calculation still needs duration, convexity, effective duration and the spreads. So I run one CalculateStep at the solved yield. Close to the root the estimated price almost equals the full price, so the correction r is near zero and the proposed yield stays within the solver's tolerance. I report that step exactly as the converged branch of the loop does, yield included, so both paths produce results of the same shape.

If that step returns null, because the discounted price or the duration is zero, I mirror the existing early exit. That is a CalculationDto carrying only the yield, current yield and simple yield.

The finishing touches on a converged step appear in both paths: the nominal yield from CalculateNominalYield, plus the current and simple yields computed before the loop. I move them into one small private method used by both, so they cannot drift apart.

For the example above, the lower end gives roughly 900 / 0.01^0.05 ≈ 900 / 0.794 ≈ 1133, a gap of +133. The upper end gives 900 / 2^0.05 ≈ 869, a gap of −131. The bracket holds, and bisection settles near −0.878 instead of the point vanishing. For a regular coupon bond whose iteration converges in a few passes, nothing changes, because the fallback is never reached.

Comments need to follow. The file header should mention the fallback, and the MaxIterations comment no longer says the point is dropped. The public CalculateFromFullPrice summary should say points are left out only when neither search finds a yield. The private method's summary should describe the fallback instead of "Running out of iterations returns null".

Tests should pin down several things. First, a point whose seed simple yield is below −1 now appears with a yield matching the closed-form value within tolerance. Second, a point that converged before produces identical numbers. Third, a price that no yield in the bracket can reproduce still yields no entry.

@@ -4,7 +4,8 @@
  * over a G-curve. CalculateFromFullPrice first validates the calendar, price and sell date. It
  * then rewrites the requests according to offers, fixed rate and perpetual status, and expands
  * them into coded points ordered by date. Each point then goes either through a closed-form
- * single-payment path or through an iterative yield search. All settings are fixed in readonly
+ * single-payment path or through an iterative yield search; when that iteration does not settle,
+ * the yield is found by bisection on the price instead. All settings are fixed in readonly
  * fields by the constructor, and the calculations only read them.
  */
 using Efir.DataHub.Common.Models.FintoolAndEmitents;
@@ -26,9 +27,27 @@
     {
         /// <summary>
         /// Cap on refinement passes in CalculateFromFullPrice(ReferencePoint); if no pass settles
-        /// within _epsilon, that point returns null and is dropped from the result.
+        /// within _epsilon, the yield is searched for by bisection instead.
         /// </summary>
         private const int MaxIterations = 100;
+        /// <summary>
+        /// Cap on halving steps of the bisection fallback. Each step halves the bracket, so even
+        /// the widest bracket shrinks below any practical _epsilon long before this.
+        /// </summary>
+        private const int MaxBisectionIterations = 200;
+        /// <summary>
+        /// Cap on moves of each bracket end while the price gap there has the wrong sign.
+        /// </summary>
+        private const int MaxBracketExpansions = 20;
+        /// <summary>
+        /// Starting lower end of the bracket: a yield of −99 %, close to the −100 % at which
+        /// discount factors stop being defined.
+        /// </summary>
+        private const double MinBracketYield = -0.99;
+        /// <summary>
+        /// Starting upper end of the bracket: a yield of 100 %.
+        /// </summary>
+        private const double InitialMaxBracketYield = 1.0;
         /// <summary>
         /// Decimal places used when rounding coupon and accrued-interest amounts.
         /// </summary>
@@ -118,8 +137,9 @@
         /// <summary>
         /// Returns an error result for an empty calendar, a zero full price or a sell date before
         /// the calculation date. Otherwise it returns one calculation per numbered point whose
-        /// yield could be found, ordered by point date. Points whose iteration fails are left out,
-        /// so the list can be shorter than the points.
+        /// yield could be found, ordered by point date. Points for which neither the iteration nor
+        /// the bisection fallback finds a yield are left out, so the list can be shorter than the
+        /// points.
         /// </summary>
         public BondCalculationResult CalculateFromFullPrice(
             IEnumerable<ReferencePointRequest> pointRequests,
@@ -362,7 +382,8 @@
         /// simple yield seeds a fixed-point iteration until two successive yields differ by less
         /// than _epsilon. If a step cannot run because the discounted price or duration is zero,
         /// the current estimate is returned with only its yields set. Running out of iterations
-        /// returns null.
+        /// hands the point to a bisection search on the price, which returns null only when no
+        /// yield in its bracket reproduces the full price.
         /// </summary>
         private CalculationDto CalculateFromFullPrice(ReferencePoint referencePoint)
         {
@@ -389,16 +410,135 @@
                 // and spreads come from that last step.
                 if (Math.Abs(calculation.Yield - estimatedYield) < _epsilon)
                 {
-                    calculation.NominalYield = CalculateNominalYield(calculation);
-                    calculation.CurrentYield = currentYield;
-                    calculation.SimpleYield = simpleYield;
-                    return calculation;
+                    return CompleteCalculation(calculation, currentYield, simpleYield);
                 }
 
                 estimatedYield = calculation.Yield;
             }
 
-            return null;
+            return CalculateByBisection(events, referencePoint, currentYield, simpleYield);
+        }
+
+        /// <summary>
+        /// Fills the yields that a finished step does not compute itself: nominal yield from the
+        /// step's yield, and the current and simple yields computed before the search.
+        /// </summary>
+        private CalculationDto CompleteCalculation(CalculationDto calculation, double currentYield, double simpleYield)
+        {
+            calculation.NominalYield = CalculateNominalYield(calculation);
+            calculation.CurrentYield = currentYield;
+            calculation.SimpleYield = simpleYield;
+            return calculation;
+        }
+
+        /// <summary>
+        /// Fallback for points whose iteration did not settle. The yield is bracketed and bisected
+        /// on the price, then one step at that yield supplies durations and spreads. If that step
+        /// cannot run, only the yields are set, as in the iteration. No bracketed yield gives null.
+        /// </summary>
+        private CalculationDto CalculateByBisection(
+            List<CashFlowEvent> events,
+            ReferencePoint referencePoint,
+            double currentYield,
+            double simpleYield)
+        {
+            var solvedYield = FindYieldByBisection(events, referencePoint);
+
+            if (solvedYield == null)
+            {
+                return null;
+            }
+
+            // Near the root the estimated price matches the full price, so this step moves the
+            // yield only by the bisection's leftover error.
+            var calculation = CalculateStep(events, solvedYield.Value, referencePoint);
+
+            if (calculation == null)
+            {
+                return new CalculationDto { Yield = solvedYield.Value, CurrentYield = currentYield, SimpleYield = simpleYield };
+            }
+
+            return CompleteCalculation(calculation, currentYield, simpleYield);
+        }
+
+        /// <summary>
+        /// Solves estimated price = full price for the yield. The lower end starts at −99 % and
+        /// moves towards −100 % while the price there is still below the full price; the upper end
+        /// starts at 100 % and doubles while the price there is still above it. The bracket is
+        /// then halved until narrower than _epsilon. A NaN price or a missing sign change gives
+        /// null.
+        /// </summary>
+        private double? FindYieldByBisection(List<CashFlowEvent> events, ReferencePoint referencePoint)
+        {
+            double PriceGap(double yield) => GetEstimatedFullPrice(events, yield, referencePoint) - _bond.FullPrice;
+
+            var lower = MinBracketYield;
+            var lowerGap = PriceGap(lower);
+
+            for (var i = 0; i < MaxBracketExpansions && lowerGap < 0.0; i++)
+            {
+                lower = -1.0 + (1.0 + lower) / 2.0;
+                lowerGap = PriceGap(lower);
+            }
+
+            var upper = InitialMaxBracketYield;
+            var upperGap = PriceGap(upper);
+
+            for (var i = 0; i < MaxBracketExpansions && upperGap > 0.0; i++)
+            {
+                upper *= 2.0;
+                upperGap = PriceGap(upper);
+            }
+
+            if (double.IsNaN(lowerGap) || double.IsNaN(upperGap) || lowerGap < 0.0 || upperGap > 0.0)
+            {
+                return null;
+            }
+
+            if (Math.Abs(lowerGap) < double.Epsilon)
+            {
+                return lower;
+            }
+
+            if (Math.Abs(upperGap) < double.Epsilon)
+            {
+                return upper;
+            }
+
+            // The gap stays positive at the lower end and negative at the upper end, so a root
+            // always lies between them.
+            for (var i = 0; i < MaxBisectionIterations; i++)
+            {
+                var middle = (lower + upper) / 2.0;
+
+                if (upper - lower < _epsilon)
+                {
+                    return middle;
+                }
+
+                var middleGap = PriceGap(middle);
+
+                if (double.IsNaN(middleGap))
+                {
+                    return null;
+                }
+
+                if (Math.Abs(middleGap) < double.Epsilon)
+                {
+                    return middle;
+                }
+
+                if (middleGap > 0.0)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return (lower + upper) / 2.0;
         }
 
         /// <summary>
@@ -753,6 +893,16 @@
         }
 
         /// <summary>
+        /// Full price implied by a yield: every flow of the point plus any exit flow, discounted
+        /// the same way CalculateStep discounts them into its estimated price.
+        /// </summary>
+        private double GetEstimatedFullPrice(List<CashFlowEvent> events, double estimatedYield, ReferencePoint point)
+        {
+            return events.Concat(GetSellEvent(point))
+                .Sum(cashFlow => CashFlowDiscounted.FromCashFlow(cashFlow, _curveParams, estimatedYield).CashFlowDiscount);
+        }
+
+        /// <summary>
         /// Sell and Rate points get one extra terminal flow: the exit amount timed at the year
         /// fraction to the point date. Other types add nothing.
         /// </summary>
